Refreshing the partner token is fragile. The downloaded response, its stream and its reader are never closed, so connections can stay tied up until garbage collection. A stalled token service holds the caller for the full framework default wait. An empty reply is reported as a malformed config document. A reply with whitespace before the XML declaration fails to parse, although the login path trims the same kind of reply first. Refresh should release its connection on every path, give up within a bounded time over HTTP, report empty replies as HTTP failures, and accept surrounding whitespace.

GetRefreshedConfig builds the refresh URL, creates a WebRequest for it and, inside a try block, calls GetResponse, wraps the response stream in a StreamReader and reads it to the end. Neither the WebResponse, the stream nor the reader is disposed. With HttpWebRequest an unclosed response keeps its connection out of the pool until the finalizer runs, and the framework probably allows only a few connections per host for a client application. Refresh runs on each upload and again during authentication, so leaked responses can pile up against the same host. A later GetResponse may then wait on a free connection instead of failing.

The same leak occurs on the error path. When the server answers with an error status, GetResponse throws a WebException that still holds the server's response in its Response property. The catch block wraps the exception and throws, so that response is never closed either.

The request also carries no explicit timeout, so HTTP uses the framework defaults for Timeout and ReadWriteTimeout. If the token service accepts the connection and then stalls, the upload or sign-in that triggered the refresh simply hangs. I want a single fixed bound, held in a private constant. I apply it to both Timeout and ReadWriteTimeout, but only when the request is an HttpWebRequest. The setter on the base WebRequest type throws NotImplementedException for custom request types. Other schemes therefore keep their own defaults, and nothing new can throw before the try block.

The comment above WebRequest.Create says errors from Create are raised before the try block and are not wrapped. I keep that true. The timeout helper only casts and assigns properties, so it adds no new unwrapped failure.

Next is the split between the two error messages. The existing comment says network and parse failures get different messages so the caller can tell them apart. An empty body is not a parse failure in any useful sense. It means the download produced nothing. Today an empty string reaches ParseConfigXml, XmlSerializer throws InvalidOperationException, and the caller sees "Error when serializing config xml". After the change I check for an empty or whitespace-only body right after the download. I throw "HTTP Error when fetching updated token" with an InvalidDataException inside that states the service returned an empty response. The outer message text is the existing one, so anything matching on it still works.

The login path parses its response after Trim. The refresh path passes the raw text to the parser. A server that emits a newline or spaces before the XML declaration fails here, because a declaration is only allowed at the very start of the document. The serializer throws, and the user sees "Error when serializing config xml", while the same body would pass at login. I trim the result before ParseConfigXml so both paths behave alike. Trimming the end is harmless, since trailing whitespace after the root element is already accepted.

For the download itself I move the work into a private static helper. It opens the response, the stream and the reader in nested using blocks and returns the text, so every path releases the connection, including a read that fails halfway. If GetResponseStream returns null, the helper returns an empty string, which then hits the empty-body check. Today a null stream makes the StreamReader constructor throw ArgumentNullException, which is wrapped under the HTTP message. The outer message stays the same and only the inner exception changes.

For the error path I add a catch for WebException ahead of the general catch. It closes ex.Response when one is present and then throws the same wrapped exception as before. The general catch stays for everything else, keeping its message and its InnerException behaviour. Callers still get an Exception whose message is "HTTP Error when fetching updated token" and whose InnerException is the original WebException. When the timeout fires, that inner WebException has status Timeout, which the caller can inspect.

I considered checking the HTTP status code myself. HttpWebRequest already throws for error statuses and follows redirects by default, so a separate status check would repeat work the framework already does. I also considered honouring the response's CharacterSet when decoding. HttpWebResponse can report ISO-8859-1 when no charset is declared for text content, which would break UTF-8 documents that decode correctly today. I keep the StreamReader default decoding unchanged.

Here are two examples with appHost "https://h", appUri "/u" and ks "abc", so the URL stays "https://h/u?ks=abc" as it is today. First, the server replies with an empty body. Today the caller gets "Error when serializing config xml" wrapping an InvalidOperationException. Afterwards it gets "HTTP Error when fetching updated token" wrapping an InvalidDataException, and the response has been closed. Second, the server replies with a newline followed by an XML declaration and a valid config element. Today that fails to parse and surfaces as "Error when serializing config xml". Afterwards the text is trimmed and parsed, and the caller gets a normal ConfigXml with recordingLimit converted to seconds, exactly as ParseConfigXml already does.

Nothing about the returned value changes for a well-formed response. RefreshUrl, ParseConfigXml, Save, FromSettings and ToKeyValue are untouched, and the stored settings keys and their format stay the same. The current instance is still left alone, and callers still decide whether to Save. The file header comment describes what GetRefreshedConfig does, so I update it to mention the bounded wait, the closing of the response, the trimming and the empty-reply case. I also give GetRefreshedConfig a short summary naming the constant.

The choice of bound is a judgement call. Thirty seconds is long enough for a slow token service to answer a tiny XML document, and much shorter than the defaults. Because ReadWriteTimeout applies to each read rather than the whole body, a server that trickles data can in principle take longer. For a config document of this size that is not a practical concern.

A test should use a local HTTP listener and cover five cases. It should check that an empty body produces the HTTP message with an InvalidDataException inside. It should check that a body with leading whitespace before the declaration parses. It should check that an error status produces the HTTP message with a WebException inside, and that repeated error replies do not exhaust connections. It should check that a listener which never writes makes the call fail with an inner WebException whose status is Timeout, within roughly the configured bound. Finally, it should check that a normal body yields the same ConfigXml as before.

@@ -3,9 +3,10 @@
  * document read by ParseConfigXml, the application settings store read by FromSettings and written
  * by Save, and a key/value array from ToKeyValue. The ks field is plain text in memory but is
  * encrypted for the current Windows user whenever it goes to settings. GetRefreshedConfig builds a
- * URL from appHost, appUri and ks, downloads a new XML document and parses it into a fresh
- * instance. The current instance is left untouched, and storing the result is up to the caller
- * through Save.
+ * URL from appHost, appUri and ks, downloads a new XML document with a bounded wait, closes the
+ * response whatever happens, and parses the trimmed text into a fresh instance. An empty reply is
+ * reported as an HTTP error rather than a parse error. The current instance is left untouched,
+ * and storing the result is up to the caller through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,26 @@
             get { return this.appHost + this.appUri + "?ks=" + this.ks; }
         }
 
+        /// <summary>
+        /// How long a refresh over HTTP waits for the token service, applied both to the request
+        /// as a whole and to each read from the response stream.
+        /// </summary>
+        private const int RefreshTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Only HTTP requests get the refresh bound; other schemes keep their own defaults, and the
+        /// base WebRequest timeout setter is never touched, so nothing here can throw.
+        /// </summary>
+        private static void ApplyRefreshTimeouts(WebRequest request)
+        {
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+            {
+                httpRequest.Timeout = RefreshTimeoutMilliseconds;
+                httpRequest.ReadWriteTimeout = RefreshTimeoutMilliseconds;
+            }
+        }
+
         public static ConfigXml ParseConfigXml(string xml)
         {
             XmlSerializer deserializer = new XmlSerializer(typeof (ConfigXml));
@@ -161,6 +182,10 @@
 
 
 
+        /// <summary>
+        /// Fetches a new config for the current token. Over HTTP the request and each read are
+        /// limited by RefreshTimeoutMilliseconds, and the response is always closed.
+        /// </summary>
         public ConfigXml GetRefreshedConfig ()
         {
             // These are the three fields RefreshUrl is built from; without them the request URL
@@ -174,13 +199,19 @@
             // supported scheme; errors from Create are raised before the try block and are not
             // wrapped.
             WebRequest request = WebRequest.Create(RefreshUrl);
+            ApplyRefreshTimeouts(request);
             string result;
 
             try
             {
-                WebResponse response = request.GetResponse();
-                StreamReader sr = new StreamReader(response.GetResponseStream());
-                result = sr.ReadToEnd();
+                result = DownloadResponseText(request);
+            }
+            catch (WebException ex)
+            {
+                // A protocol error still carries the server's response; close it so its
+                // connection goes back to the pool before the error is reported.
+                CloseErrorResponse(ex);
+                throw new Exception("HTTP Error when fetching updated token", ex);
             }
             catch (Exception ex)
             {
@@ -189,13 +220,56 @@
                 throw new Exception("HTTP Error when fetching updated token", ex);
             }
 
+            // An empty body is a failed download rather than a malformed document, so it is
+            // reported with the HTTP message instead of reaching the parser.
+            if (string.IsNullOrEmpty(result) || result.Trim().Length == 0)
+            {
+                throw new Exception("HTTP Error when fetching updated token",
+                                    new InvalidDataException("The token service returned an empty response."));
+            }
+
             try
             {
-                return ParseConfigXml(result);
+                // Whitespace before an XML declaration makes the document invalid, so the text is
+                // trimmed the same way the login response is before parsing.
+                return ParseConfigXml(result.Trim());
             }
             catch (Exception ex)
             {
                 throw new Exception("Error when serializing config xml", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body and closes the response, the stream and the reader on
+        /// every path, so the connection is released even when reading fails part way. A response
+        /// without a stream yields an empty string.
+        /// </summary>
+        private static string DownloadResponseText(WebRequest request)
+        {
+            using (WebResponse response = request.GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    return string.Empty;
+                }
+
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    return sr.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the response held by a failed request, if there is one.
+        /// </summary>
+        private static void CloseErrorResponse(WebException ex)
+        {
+            if (ex.Response != null)
+            {
+                ex.Response.Close();
             }
         }
 
